A character card does not hide all of its text when it is switched off. The guild label is faded in by SetOn, but SetOff never touches it, so it stays visible on cards that are off. A character without a guild still gets its guild label faded in, which shows whatever text the prefab carries. Also, if a card is switched off while its fade-in is still running, the labels jump to zero and then climb back up. An inactive card should show no text at all, and only characters with a guild should ever show a guild label.

The card has three visual states. Start fills the labels and sets them transparent. SetOn fades the overlay, icon, text background and labels in. SetOff is meant to return the card to the hidden look. Today SetOn and SetOff each keep their own hand-written set of text widgets, and the two sets no longer match.

In SetOn the text background and the five labels (_lbLevel, _lbGuild, _lbNickName, _lbClassKr, _lbClassEn) all get TweenAlpha.Begin to 1 over 0.2 seconds. SetOff sets _spTextBG, _lbLevel, _lbNickName, _lbClassKr and _lbClassEn to zero, but _lbGuild is missing from that group. Once a card has been on, its guild name therefore stays fully opaque after the card goes off. Inactive cards are supposed to show only the dimmed icon.

The guild label has a second problem. Start sets its text and zeroes its alpha only inside `if( _Character.GuildInfo != null )`. For a guildless character the label keeps whatever text and alpha the prefab had. SetOn then fades it to 1 regardless, so the card shows the prefab's placeholder guild text for a character who has no guild. I should not try to invent replacement text for that case. The label simply has to stay hidden: Start zeroes its alpha in every case, and nothing ever raises it for a guildless character.

The third weakness is a timing race in SetOff. The labels are "dropped to zero at once" by plain assignment, but the fade-in that SetOn started is probably still running on those same game objects if SetOff follows within 0.2 seconds. That happens easily when the pager is swiped quickly. The running TweenAlpha keeps writing its interpolated value every frame, so the assignment is overwritten on the next update and the label finishes fading in on a card that is off. The overlay and the selection widget don't have this problem, because SetOff restarts their tweens with TweenAlpha.Begin, which takes over the same component. The text background and the labels are only assigned, so their old tween runs on.

Here is an example with a character that has a guild. SetOn is called, and 0.1 seconds later SetOff. Under the present lines the nickname's tween is around halfway, about 0.5. SetOff writes 0, the tween resumes at its current factor, and by 0.2 seconds the nickname is at 1 again. The guild label is not touched at all and also ends at 1. Under the new lines SetOff stops the alpha tween on each text widget before writing 0, so every label, the guild label included, stays at 0.

A guildless character called with SetOn and then SetOff ends differently too. Today its guild label reaches alpha 1 with prefab text during SetOn and stays there after SetOff. With the change, Start zeroes the label, SetOn leaves it out, and SetOff has nothing to undo, so it reads 0 throughout.

The root cause is that the same group of text widgets is listed twice by hand, and the two lists drifted apart. So I will define the group once, as a private method that returns a List<UIWidget>. It holds _spTextBG, _lbLevel, _lbNickName, _lbClassKr and _lbClassEn, and _lbGuild only when the character has a guild. SetOn loops over that list to fade each one in, and SetOff loops over it to hide each one. Whatever SetOn shows, SetOff is then guaranteed to clear, and a future label only has to be added in one place. UISprite and UILabel are both UIWidgets (the file already stores the selection widget as a UIWidget and sets alpha on both kinds), so one list type covers them. The list needs System.Collections.Generic, which the file does not import yet.

Another fix suggested by the code itself would be to add _lbGuild.alpha = 0f to SetOff and wrap the SetOn guild tween in the null check. That fixes two of the three symptoms and leaves the duplicated lists in place, which is how the drift happened in the first place. I could also make SetOff fade the labels out with TweenAlpha.Begin(…, 0f) like the overlay. That would end the race, but the existing comment says the labels deliberately drop to zero at once, unlike the fade-in. I want to keep that visual behaviour and change only its reliability.

For the immediate drop I will add a small helper that takes a UIWidget. It looks up the TweenAlpha on the widget's game object and, if there is one, disables it, then sets alpha to 0. TweenAlpha.Begin is always called on widget.gameObject here, so any fade-in tween lives on the same object and GetComponent finds it. A disabled MonoBehaviour gets no Update, so nothing raises the alpha afterwards. The next SetOn still works: UITweener.Begin probably reuses the existing component and switches it back on, taking its starting value from the current alpha, so the next fade-in runs from 0 as before. The null check on the tween covers a card that has never been switched on, whose labels have no TweenAlpha yet.

A tiny helper that checks whether the character has a guild keeps the condition identical in Start and in the list builder. The meaning of the check stays `_Character.GuildInfo != null`, as today. In Start the guild text is still filled only for a guild, but the alpha assignment moves outside the condition so it applies to every character.

Things that stay as they are: the overlay tween in SetOn and SetOff, the icon colour tweens, the selection-widget logic with isSelected, the level-bar coroutine and the HideLevelBar message. The fade duration and target for each text widget remain 0.2 seconds to 1. The order of the SetOff statements shifts slightly, with the text hidden before the icon tween starts, but these calls are independent and happen in the same frame. GetCharacter and the public setters are untouched, so lookups that find a card by GetCharacter().Name keep working.

One edge case is the first card being switched on before its Start has run. Start assigns 0 to the labels, but it does not stop tweens, and I am keeping it that way. Stopping them there would leave that first card blank even though the page asked for it to be on. Another edge case is a guild card whose character loses its guild between SetOn and SetOff. That is not something the card is told about, since SetCharacter is the only way its data changes, so I won't design for it.

The header comment and the comments in Start, SetOn and SetOff need to match the new behaviour. The header should say that SetOff clears the text immediately, including the guild label, and that the guild label only ever shows for a guild member. The SetOff comment should also mention that a running fade-in is stopped.

A test should pin down three things. First, after SetOn followed by SetOff with time advanced past 0.2 seconds, every label on a guild character has alpha 0, _lbGuild included. Second, for a guildless character _lbGuild stays at alpha 0 through SetOn. Third, SetOff issued mid-fade (for example 0.1 seconds after SetOn) still leaves the labels at 0 once the original fade would have finished. A SetOn after that should bring the labels back to 1, to prove the stopped tween is reusable.

@@ -2,10 +2,12 @@
  * One character card in the selection pager. The page gives it a character, index, level bar and
  * target, and Start needs the character already set; Start fills the labels and hides everything,
  * SetOn fades the card in, shows its level bar and asks the target to hide the others, and SetOff
- * fades it out. OnSeletedChracter makes this card's character the selected one.
+ * fades it out and clears its text at once, guild label included. The guild label only ever shows
+ * for a character that has a guild. OnSeletedChracter makes this card's character the selected one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SeletedCharacterItem : MonoBehaviour, IPageChildren {
     GameObject _target;
@@ -36,10 +38,11 @@
 		_lbLevel.color = GetLevelToColor(_Character.LevelColorString);
 		_lbLevel.alpha = 0;
 
-		if( _Character.GuildInfo != null ) {
+		// The guild label starts hidden whatever the character; its text is only filled, and SetOn
+		// only fades it in, when the character belongs to a guild.
+		if( HasGuild() )
 			_lbGuild.text = _Character.GuildInfo.Name;
-			_lbGuild.alpha = 0;
-		}
+		_lbGuild.alpha = 0;
 
 		_lbNickName.text = _Character.Name;
 		_lbNickName.effectColor = GetLevelToColor(_Character.LevelColorString);
@@ -78,12 +81,10 @@
 	public void SetOn() {
 		TweenAlpha.Begin(_spOveray.gameObject,0.2f, 1f);		
 		TweenColor.Begin(_spIcon.gameObject, 0.3f,  Color.white);
-		TweenAlpha.Begin(_spTextBG.gameObject, 0.2f, 1f);		
-		TweenAlpha.Begin(_lbLevel.gameObject, 0.2f, 1f);		
-		TweenAlpha.Begin(_lbGuild.gameObject, 0.2f, 1f);		
-		TweenAlpha.Begin(_lbNickName.gameObject, 0.2f, 1f);		
-		TweenAlpha.Begin(_lbClassKr.gameObject, 0.2f, 1f);		
-		TweenAlpha.Begin(_lbClassEn.gameObject, 0.2f, 1f);
+		// The text background and labels come from one list shared with SetOff, so whatever fades
+		// in here is also cleared there.
+		foreach( UIWidget widget in GetTextWidgets() )
+			TweenAlpha.Begin(widget.gameObject, 0.2f, 1f);
 		// The selection widget fades in only on a card that isn't the current character, and the
 		// level bar is told which case applies.
 		bool isSelected = _Character.Equals( _CharacterMgr.SeletedCharacter );
@@ -97,14 +98,12 @@
 	
 	public void SetOff() {
 		TweenAlpha.Begin(_spOveray.gameObject,0.2f ,0f);
-		// Unlike the fade-in, the text background and labels drop to zero at once.
-		_spTextBG.alpha = 0f;
+		// Unlike the fade-in, the text background and labels drop to zero at once; a fade-in still
+		// running on them is stopped so it cannot raise them again.
+		foreach( UIWidget widget in GetTextWidgets() )
+			HideImmediately(widget);
 		TweenColor.Begin(_spIcon.gameObject, 0.3f, Utils.GetVecterToColor(105, 105, 105));
 		TweenAlpha.Begin(_SeleteWidget.gameObject, 0.2f, 0f);		
-		_lbLevel.alpha = 0f;
-		_lbNickName.alpha = 0f;
-		_lbClassKr.alpha = 0f;
-		_lbClassEn.alpha = 0f;
 	}
 	
 	public void SetColor() {
@@ -144,6 +143,34 @@
 		return Utils.HexToColor(levelcolor);		
 	}
 	
+	// The text background and the labels that SetOn fades in and SetOff clears. The guild label
+	// belongs to the list only when the character has a guild to show.
+	private List<UIWidget> GetTextWidgets() {
+		List<UIWidget> widgets = new List<UIWidget>();
+		widgets.Add(_spTextBG);
+		widgets.Add(_lbLevel);
+		if( HasGuild() )
+			widgets.Add(_lbGuild);
+		widgets.Add(_lbNickName);
+		widgets.Add(_lbClassKr);
+		widgets.Add(_lbClassEn);
+		return widgets;
+	}
+
+	private bool HasGuild() {
+		return _Character.GuildInfo != null;
+	}
+
+	// Drops a widget to zero at once. A fade-in from SetOn may still be running on it and would
+	// keep raising its alpha after it is cleared, so that tween is stopped first; the next
+	// TweenAlpha.Begin on the widget enables it again.
+	private void HideImmediately(UIWidget widget) {
+		TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+		if( tween != null )
+			tween.enabled = false;
+		widget.alpha = 0f;
+	}
+
 	public string GetClassSprite(byte cls) {
 		// Class bytes start at 0 and sprite numbers at 1, so class 0 maps to 01_main_character_1.
 		int id = cls + 1;
